The team battle screen can show more than one panel at once, or none. Losing a team while its info is displayed brings the base panel up alongside the old info, and opening my invites puts the list on top of the base panel. If the waiting-time screen cannot open, everything goes blank. Only one panel should show at a time, an open list should not be interrupted, and a failed hand-over should leave the current panel up.

In state 0 the switch activates m_kPanelBase and m_kBg and requests the invite list, but it deactivates nothing. That is harmless when no panel is up yet, but not when the state arrives after the player has been in a team: m_kPanelInfo is then still active and the base panel appears together with outdated team info. OnShowInviteList has the same gap. Once its missing-data check passes, it calls m_kPanelList.SetData(sClist) and leaves whatever was active behind the list, normally the base panel that the player has just clicked on.

State 2 fails the opposite way. It calls HideAllPanel first and only then asks for the waiting-time UI. If ShowWaitingTime gives null, or the object has no UITeamBattleWaitTime, the method returns before OnClose(null), so the screen stays open with its panels hidden. The cause is the order: panels are hidden before it is known that anything will replace them.

For state 0 the obvious answer is to hide everything and show the base panel. I do that with one exception: if the list panel is active, I leave it alone. State 0 means roughly that the player has no team, and that is probably the very situation in which someone browses rooms or invites, so throwing them back to the base panel would be a new annoyance. Nothing is lost by waiting, because the list panel calls OnShowBasePanel on this screen itself. The background and the invite request stay unconditional. In OnShowInviteList the hiding goes after the missing-data check, so that when there is only a notice to show, the current panel survives.

For state 2 I keep both checks and move HideAllPanel below them, just before the waiting-time data is set. I considered falling back to the base or info panel when the UI is missing, but nothing here says that either one suits a room that is already waiting for its match. Keeping the current panel is the modest choice. It has a limit: if state 2 is the first answer after opening, no panel has been shown yet, and a failed hand-over still leaves none. On success the player sees the same result, since hiding, filling the waiting-time UI and closing all happen in the same call.

Take the info panel active and state 0 arriving: today both info and base end up active, while afterwards only base is. With the list active and state 0 arriving, today list and base are both active, and afterwards only the list is. With the info panel active, state 2 arriving and ShowWaitingTime returning null, today no panel is left, and afterwards info remains. A test should pin down those three cases, plus opening invites from the base panel with valid data, where only the list should remain, and with null data, where the base panel should stay. It is still worth checking in the scene that no layout relies on the base panel being drawn behind the invite list.

@@ -112,10 +112,17 @@
             {
                 case 0:
                     {                        
-                        m_kPanelBase.gameObject.SetActive(true);
+                        // State 0 leaves the base panel as the only one shown, so an outdated info
+                        // panel goes away. A list the player has open stays up instead, since its
+                        // close button leads back to the base panel.
+                        if (!m_kPanelList.gameObject.activeSelf)
+                        {
+                            HideAllPanel();
+                            m_kPanelBase.gameObject.SetActive(true);
+                        }
                         m_kBg.gameObject.SetActive(true);
-                        // State 0 shows the base panel and requests the invite list, whose answer
-                        // arrives through the invite flag check above.
+                        // The invite list is requested in both cases; its answer arrives through
+                        // the invite flag check above.
                         Singleton<SYSGuildTeamBattleSystem>.Instance().OnReqMyInviteList();
                     }
                     break;
@@ -128,11 +135,10 @@
                     break;
                 case 2:
                     {
-                        HideAllPanel();
                         // State 2 hands over to the waiting-time UI with the room's match start
                         // time, then closes and destroys this screen; if that UI or its component
-                        // is missing, the method returns and this screen stays with every panel
-                        // hidden.
+                        // is missing, the method returns before anything is hidden, so the panel
+                        // shown so far stays up.
                         GameObject kWaitingTimeGo = Singleton<UIManager>.Instance().ShowWaitingTime();
                         if (kWaitingTimeGo == null)
                         {
@@ -143,6 +149,7 @@
                         {
                             return;
                         }
+                        HideAllPanel();
                         kWatingTime.SetData(result.start_match_time, 0);
                         kWatingTime.gameObject.SetActive(true);
                         OnClose(null);
@@ -208,6 +215,9 @@
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_TeamBattle_Notice17);
             return;
         }
+        // Hidden only once there is data to show, so the notice above leaves the current panel
+        // up; the list panel activates itself inside SetData.
+        HideAllPanel();
         m_kPanelList.SetData(sClist);
     }
 
